The easing helpers can only fade in and out at the same speed. InOut takes one ramp for both the rise and the fall, and both TimeFade variants take one fadeDuration for both the fade-in before startTime and the fade-out after endTime. Effects often want a quick attack and a long release, or the reverse, and right now that cannot be expressed without writing a new curve by hand in each effect. I want all three helpers to accept separate lengths for the rise and the fall. Every existing call with one shared length must behave exactly as it does now.

All three curves in this class follow the same pattern. There is a half-sine rise, a hold at the top, and a half-sine fall. InOut does this over the normalized range [0,1] and uses ramp for both ends: it rises over [0,ramp] and falls over [1-ramp,1]. Each TimeFade variant fades in over [startTime - fadeDuration, startTime], holds strictly between startTime and endTime, and fades out over [endTime, endTime + fadeDuration]. So one number controls both the rise and the fall, and a caller cannot make them differ.

This is a real gap for a demo. A beat pulse or a title often wants a sharp attack and a slow decay. The CandyFall offsets that slide from -100 through 0 to 100 might reasonably want to arrive fast and leave slowly. With the current signatures, the only way to get that is to copy the sine expression into the effect. That duplicates the exact formula this class exists to hold.

My approach is to give each curve an overload that takes two lengths: rampIn and rampOut for InOut, and fadeInDuration and fadeOutDuration for the two TimeFade variants. The existing single-length methods keep their names and parameter lists. Each becomes a one-line call to its new sibling with the same value passed twice. This keeps one copy of each formula. It also means the old and new paths cannot drift apart.

I also considered adding an optional trailing parameter to the existing methods. That approach breaks down for the seven-argument TimeFade, where the values come after the duration, so a second duration would have to sit after endValue, far from its partner. Separate overloads with the fade-out length placed right next to the fade-in length read better.

I checked that overload resolution stays unambiguous for today's callers. The new TimeFade overloads take five and eight floats. The existing ones take four and seven. The new InOut takes three, and the existing one takes two. The calls with four arguments, the calls with seven arguments (including those with integer literals such as 1, 4, 2, -100, 0, 100), and the two-argument InOut calls in the tests can each bind only to the overload they bind to now.

For equal lengths, the results must be bit-for-bit identical. The new bodies are the old bodies with each use of the shared length replaced by the matching side's length. In InOut, the fade-in condition and divisor use rampIn. The hold condition becomes num > rampIn && num < 1 - rampOut. The fade-out condition and the (num - 1 - rampOut) / rampOut expression use rampOut. When both lengths equal ramp, every comparison and every float operation matches the current code. That holds in TimeFade too, where startTime - fadeInDuration, the division by fadeInDuration, endTime + fadeOutDuration and the division by fadeOutDuration reduce to the present expressions. So the existing test values still come out the same: 0 at num = 0, 0.5 at 0.125, 1 at 0.5, 0.5 at 0.875 and 0 at 1, all with ramp 0.25.

Here is a concrete asymmetric case. Take TimeFade with time = 5, startTime = 1, endTime = 4. Today, with fadeDuration = 2, the fade-out branch computes t = (5 - 4) / 2 = 0.5, and sin(0.5π + π/2) = 0 gives 0.5. With the new overload, fadeInDuration = 2 and fadeOutDuration = 4 give t = 1 / 4 = 0.25, and sin(0.75π) ≈ 0.707 gives about 0.854. The release is only a quarter done. For InOut with rampIn = 0.5, rampOut = 0.25 and num = 0.875, the first branch is skipped because 0.875 > 0.5. The hold is skipped because 0.875 is not below 0.75. The fall computes (0.875 - 1 - 0.25) / 0.25 = -1.5, and sin(-1.5π + π/2) = 0 gives 0.5, which is the midpoint of the shorter fall.

The edge cases mostly carry over unchanged. Both lengths must be above zero, for the same reason the single length must be today: a zero length divides zero by zero at the boundary. In InOut, if rampIn + rampOut exceeds 1, the rise and fall overlap. The branches are tested in order, so the rise wins wherever both apply. That matches what happens today when ramp is above 0.5. In the value variant of TimeFade, any time outside the three windows still yields endValue, including times before the fade-in. The doc comment on that variant already says this. I keep it and describe the new overload in terms of it.

The doc comments and the file header need updating. The header describes the easing curves, and I extend it to say that the rise and fall may have different lengths. The new InOut overload gets its own summary with the 0.875 example worked out. The explanatory comment about t running from 2 to 1 moves into the new TimeFade body, restated with fadeInDuration, since that is where the arithmetic now lives. The delegating methods keep their existing summaries, which remain true.

For tests, I want a few cases pinned down. InOut(0.875f, 0.5f, 0.25f) should be 0.5. InOut(0.25f, 0.5f, 0.25f) should also be 0.5, since it is halfway up the longer rise. InOut(0.6f, 0.5f, 0.25f) should be 1. On the TimeFade side, the five-argument call with time 5, startTime 1, endTime 4, fadeInDuration 2 and fadeOutDuration 4 should give roughly 0.854. Each overload called with equal lengths should match its single-length counterpart for a spread of inputs across all three branches.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the demo effects: loading an .fx shader, which on failure shows a message box
  * and requests exit, a Gaussian weight, and half-sine easing curves that rise from 0 to 1, hold,
- * and fall back, either over a normalized range or around a start and end time.
+ * and fall back, either over a normalized range or around a start and end time. The rise and the
+ * fall may share one length or take separate lengths.
  */
 using System;
 using SlimDX.Direct3D9;
@@ -63,22 +64,33 @@
         /// </summary>
         public static float InOut(float num, float ramp)
         {
+            return InOut(num, ramp, ramp);
+        }
+
+        /// <summary>
+        /// Like InOut(num, ramp), but the rise takes rampIn and the fall takes rampOut: half-sine
+        /// rise over [0,rampIn], 1 in the middle, half-sine fall over [1-rampOut,1], and 0 outside
+        /// [0,1]. Both ramps must be above zero. With rampIn = 0.5, rampOut = 0.25 and num = 0.875,
+        /// the fall is halfway and gives 0.5.
+        /// </summary>
+        public static float InOut(float num, float rampIn, float rampOut)
+        {
             float pi = 3.141592f;
 
-            if (num <= ramp && num >= 0)
+            if (num <= rampIn && num >= 0)
             {
 
-                float o = (float)Math.Sin(((num / ramp) * pi) - (pi / 2)) / 2.0f + 0.5f;
+                float o = (float)Math.Sin(((num / rampIn) * pi) - (pi / 2)) / 2.0f + 0.5f;
 
                 return o;
             }
-            else if (num > ramp && num < 1 - ramp)
+            else if (num > rampIn && num < 1 - rampOut)
             {
                 return 1;
             }
-            else if (num >= 1 - ramp && num <= 1)
+            else if (num >= 1 - rampOut && num <= 1)
             {
-                float o = (float)Math.Sin(((num - 1 - ramp) / ramp) * pi + (pi / 2)) / 2.0f + 0.5f;
+                float o = (float)Math.Sin(((num - 1 - rampOut) / rampOut) * pi + (pi / 2)) / 2.0f + 0.5f;
                 return o;
             }
 
@@ -87,15 +99,26 @@
 
         public static float TimeFade(float time, float startTime, float endTime, float fadeDuration)
         {
+            return TimeFade(time, startTime, endTime, fadeDuration, fadeDuration);
+        }
+
+        /// <summary>
+        /// Like TimeFade with one fadeDuration, but the fade-in before startTime lasts
+        /// fadeInDuration and the fade-out after endTime lasts fadeOutDuration. Both must be above
+        /// zero.
+        /// </summary>
+        public static float TimeFade(float time, float startTime, float endTime, float fadeInDuration,
+            float fadeOutDuration)
+        {
             float pi = 3.141592f;
 
             // t runs from 2 to 1 across the fade-in, so the result rises from 0 to 1; startTime =
-            // 1, fadeDuration = 2 and time = 0 give t = 1.5 and 0.5. If startTime equals endTime,
+            // 1, fadeInDuration = 2 and time = 0 give t = 1.5 and 0.5. If startTime equals endTime,
             // the hold is empty and the peak sits at startTime.
-            if (time <= startTime && time >= startTime - fadeDuration)
+            if (time <= startTime && time >= startTime - fadeInDuration)
             {
                 // fade in
-                float t = 1.0f - (time - startTime) / fadeDuration;
+                float t = 1.0f - (time - startTime) / fadeInDuration;
                 float s = (float)Math.Sin((t) * pi - (pi / 2)) / 2.0f + 0.5f;
 
                 return s;
@@ -106,10 +129,10 @@
                 // dence!
                 return 1;
             }
-            else if (time >= endTime && time <= endTime + fadeDuration)
+            else if (time >= endTime && time <= endTime + fadeOutDuration)
             {
                 // fade out
-                float t = (time - endTime) / fadeDuration;
+                float t = (time - endTime) / fadeOutDuration;
                 float s = (float)Math.Sin((t) * pi + (pi / 2)) / 2.0f + 0.5f;
                 return s;
             }
@@ -125,12 +148,24 @@
         public static float TimeFade(float time, float startTime, float endTime, float fadeDuration,
             float startValue, float levelValue, float endValue)
         {
+            return TimeFade(time, startTime, endTime, fadeDuration, fadeDuration,
+                startValue, levelValue, endValue);
+        }
+
+        /// <summary>
+        /// Like the value-blending TimeFade with one fadeDuration, but the fade-in from startValue
+        /// lasts fadeInDuration and the fade-out to endValue lasts fadeOutDuration. Both must be
+        /// above zero; any other time, even one before the fade-in, yields endValue.
+        /// </summary>
+        public static float TimeFade(float time, float startTime, float endTime, float fadeInDuration,
+            float fadeOutDuration, float startValue, float levelValue, float endValue)
+        {
             float pi = 3.141592f;
 
-            if (time <= startTime && time >= startTime - fadeDuration)
+            if (time <= startTime && time >= startTime - fadeInDuration)
             {
                 // fade in
-                float t = 1.0f - (time - startTime) / fadeDuration;
+                float t = 1.0f - (time - startTime) / fadeInDuration;
                 float s = (float)Math.Sin((t) * pi - (pi / 2)) / 2.0f + 0.5f;
 
                 return s * levelValue + (1 - s) * startValue;
@@ -141,10 +176,10 @@
                 // dence!
                 return levelValue;
             }
-            else if (time >= endTime && time <= endTime + fadeDuration)
+            else if (time >= endTime && time <= endTime + fadeOutDuration)
             {
                 // fade out
-                float t = (time - endTime) / fadeDuration;
+                float t = (time - endTime) / fadeOutDuration;
                 float s = (float)Math.Sin((t) * pi + (pi / 2)) / 2.0f + 0.5f;
                 return s * levelValue + (1 - s) * endValue;
             }
